Gathered ancestor trees come back as entries carrying only an Ahnentafel number, name, sex and years. Every screen or report that wants to say "paternal grandmother" or group ancestors by generation has to redo the number arithmetic itself, and that is easy to get wrong near the top of the long range. The entry should be able to report its own generation, whether it sits on the father's or the mother's side, the numbers of its parents and child, and a readable relationship label. It should stay safe for invalid numbers and for the deepest generation a long can hold.

PersonTreeEntry is the row type for GetGatheredTreeForPerson, which the base class documents as the ancestors of a person gathered across their kits. Its default returns an empty list, so the concrete registry probably fills it. The entry holds a long Number, and the doc comment spells out the Ahnentafel rules: the person is 1, the father of n is 2n, the mother is 2n+1, and generation g covers 2^g to 2^(g+1)-1, so a long reaches generation 62. Beyond that it holds Name, Sex, the two nullable years and the two places. Nothing derives anything from Number, so each consumer has to rebuild the tree position from the raw integer.

That is the gap. The number carries the generation, the side of the family, the sex of the role and the links to parent and child. All of that is plain bit arithmetic, but it is exactly the arithmetic that goes wrong: off-by-one generations, getting the paternal/maternal split wrong in deeper generations, and overflowing 2n near the top of the range. The doc comment already warns about overflow but gives callers no safe way to avoid it. Since the entry is the one place that knows what Number means, the derivation belongs on the entry.

I will add read-only computed members, so nothing about how the registry fills or stores the row changes. Generation comes from a static GenerationOf(long) that counts how many times the number can be halved before reaching 1. That is the index of the highest set bit. The static form lets code that holds only a number, such as a generation filter or a bound check, use the same rule without building an entry. Numbers below 1 are not positions at all, so GenerationOf returns -1 for them instead of throwing. An entry with a default Number of 0 stays readable.

FatherNumber and MotherNumber give 2n and 2n+1 as nullable longs. They are null when Number is below 1, or when Number is above long.MaxValue / 2, because doubling it would then wrap. The largest allowed Number is 2^62-1, which gives a father of 2^63-2 and a mother of 2^63-1, exactly long.MaxValue. MotherNumber is FatherNumber + 1 through the lifted operator, so it goes null together with the father and cannot overflow. ChildNumber is n / 2 for Number above 1 and null for the person and for invalid numbers.

Side uses the structure of a generation's range. The first half, 2^g up to 3·2^(g-1)-1, is reached through the father (2), and the second half through the mother (3). I compute the first maternal number as 3L shifted left by g-1 and compare against it. At generation 62 that shift gives 2^62+2^61, which still fits in a signed long, so no overflow is possible there either. The person and invalid numbers have no side, and Side returns null for them. That matches how the other string members of this class already start null. I return the words "Paternal" and "Maternal" because they read well in a label. They are also the kind of value PersonKitMatch already shows in its Relationship text.

RelationshipLabel builds the readable phrase. The role comes from parity: an even Number is a father, an odd one above 1 a mother. Generation 1 is "Father" or "Mother". Generation 2 adds "grand", generation 3 "great-grand", and generation 4 and up use a count, as in "2× great-grandmother". For g of 2 and up the side is put in front, so 5 reads "Paternal grandmother". The person is "Self" and an invalid Number gives an empty string. That follows the convention already set by PersonKitMatch.Detail, which never returns null. The "×" follows the file's existing habit of non-ASCII separators such as "·".

A natural alternative is to take father or mother from the Sex property. I reject that. Sex is whatever the source recorded, it may be missing, and a mismatch would make the label disagree with the position, which is authoritative. I document on Sex that the label does not read it, so nobody "fixes" the label later by switching to it. I also considered putting the helpers into the registry base as static methods. But the entry is what consumers hold, and Number and its rules are already documented there, so keeping the derivation beside that comment is the clearer home.

Two examples. Number 5 today gives a consumer nothing but 5. With the change it gives Generation 2, FatherNumber 10, MotherNumber 11, ChildNumber 2 and Side "Paternal", because the first maternal number in generation 2 is 3 shifted once, which is 6, and 5 is below that. It is odd, so the label is "Paternal grandmother", which matches 2's mother in the existing doc comment. Number 31 has Generation 4, and the first maternal number is 3 shifted by 3, which is 24. 31 is not below 24, so the side is Maternal, and the label is "Maternal 2× great-grandmother".

For the boundaries: Number long.MaxValue has Generation 62, FatherNumber and MotherNumber null, ChildNumber 2^62-1 and Side "Maternal", since every bit under the top one is set. Number 1 has Generation 0, parents 2 and 3, ChildNumber null, Side null and label "Self". Number 0 and negative numbers give Generation -1, null parents, child and side, and an empty label.

Some comments have to change so they stay true and guide readers. The class comment should say that the position facts are derived from Number. The Number doc should point to Generation as the g it describes and note that the helpers stay inside the range instead of overflowing. The comment on GetGatheredTreeForPerson should tell implementers that filling Number correctly is enough, because side, generation and label follow from it. All new members are get-only and computed, so existing code that sets or reads the seven original properties compiles and behaves as before.

Would the new members change how the row is stored? Only if the registry serialises PersonTreeEntry with a reflection-based serializer. Computed getters without setters would then appear in the output, but nothing reads them back, and reading old data stays unaffected. Whether any such serialisation exists still has to be checked, but I expect the rows to be built in memory from the store and not persisted as objects.

A test should pin GenerationOf at 1, 2, 3, 4, 7, 8 and long.MaxValue (0, 1, 1, 2, 2, 3, 62) and at 0 and -5 (-1). It should check Side for 2, 3, 4, 5, 6 and 7 (paternal for 2, 4 and 5, maternal for 3, 6 and 7). It should check FatherNumber at 2^62-1 (2^63-2) and at 2^62 (null), the labels for 1, 2, 3, 5, 10 and 31, and that a label never comes back null. These need no registry, so they can live beside the existing library tests, which currently reach PeopleRegistryBase through PeopleRegistryProvider.GetAsync.

@@ -144,7 +144,9 @@
             throw NotYet(nameof(LinkMatchToPerson));
         public virtual Task UnlinkMatch(string personMatchGuid) =>
             throw NotYet(nameof(UnlinkMatch));
-        // Ancestors of 'personGuid' gathered across their kits.
+        // Ancestors of 'personGuid' gathered across their kits. Each entry's Number is its
+        // Ahnentafel position, from which PersonTreeEntry derives generation, side and a
+        // relationship label, so implementations only need to fill Number correctly.
         public virtual Task<List<PersonTreeEntry>> GetGatheredTreeForPerson(string personGuid, int generations) =>
             Task.FromResult(new List<PersonTreeEntry>());
         /// <summary>
@@ -433,16 +435,57 @@
             throw NotYet(nameof(UndoMerge));
     }
 
-    // An ancestor of a person, identified by its Ahnentafel 'Number'.
+    // An ancestor of a person, identified by its Ahnentafel 'Number'. Generation, side,
+    // parent / child numbers and a relationship label are derived from that number alone.
     public class PersonTreeEntry
     {
         /// <summary>
         /// This is an Ahnentafel number: the person is 1, a person n has father 2n and mother 2n+1.
         /// For example 1's father is 2, 2's mother is 5, and 5's father is 10. Generation g covers
-        /// 2^g to 2^(g+1)-1, so a long holds up to generation 62 before overflow.
+        /// 2^g to 2^(g+1)-1, so a long holds up to generation 62 before overflow. Generation
+        /// gives g, and the position helpers below stay within that range rather than overflow.
         /// </summary>
         public long Number { get; set; }
+
+        /// <summary>
+        /// The generation g of Number: 0 for the person, 1 for the parents, 2 for the
+        /// grandparents. A Number below 1 is not an Ahnentafel position and gives -1.
+        /// </summary>
+        public int Generation => GenerationOf(Number);
+
+        /// <summary>
+        /// Ahnentafel generation of 'number', counted as the position of its highest set bit.
+        /// Returns -1 for numbers below 1.
+        /// </summary>
+        public static int GenerationOf(long number)
+        {
+            if (number < 1) return -1;
+            int generation = 0;
+            while (number > 1)
+            {
+                number >>= 1;
+                generation++;
+            }
+            return generation;
+        }
+
+        /// <summary>
+        /// Number of this entry's father (2n) and mother (2n+1). Both are null when Number is not
+        /// a valid position or when the parent would fall past generation 62 and overflow a long.
+        /// </summary>
+        public long? FatherNumber => Number >= 1 && Number <= long.MaxValue / 2 ? Number * 2 : (long?)null;
+        public long? MotherNumber => FatherNumber + 1;
+
+        /// <summary>
+        /// Number of the child this entry is an ancestor through (n / 2), or null for the person
+        /// at 1 and for invalid numbers.
+        /// </summary>
+        public long? ChildNumber => Number > 1 ? Number / 2 : (long?)null;
         public string Name { get; set; }
+        /// <summary>
+        /// Sex as the source recorded it; it may be missing. RelationshipLabel does not read it,
+        /// because an even Number is always a father and an odd one above 1 a mother.
+        /// </summary>
         public string Sex { get; set; }
         /// <summary>
         /// This is nullable so that a missing year stays distinct from a real value. DeathYear
@@ -452,5 +495,46 @@
         public string BirthPlace { get; set; }
         public int? DeathYear { get; set; }
         public string DeathPlace { get; set; }
+
+        /// <summary>
+        /// "Paternal" when the entry descends through the father (2), "Maternal" through the
+        /// mother (3), and null for the person and invalid numbers. In generation g the first
+        /// half of the range, 2^g to 3·2^(g-1)-1, is paternal.
+        /// </summary>
+        public string Side
+        {
+            get
+            {
+                int generation = Generation;
+                if (generation < 1) return null;
+                long firstMaternal = 3L << (generation - 1);
+                return Number < firstMaternal ? "Paternal" : "Maternal";
+            }
+        }
+
+        /// <summary>
+        /// Relationship of this ancestor to the person, for example "Father", "Paternal
+        /// grandmother" for 5, "Paternal great-grandfather" for 10 and "Maternal 2× great-
+        /// grandmother" for 31. The person is "Self" and an invalid Number gives an empty string.
+        /// </summary>
+        public string RelationshipLabel
+        {
+            get
+            {
+                int generation = Generation;
+                if (generation < 0) return string.Empty;
+                if (generation == 0) return "Self";
+                string role = Number % 2 == 0 ? "father" : "mother";
+                string stem = generation switch
+                {
+                    1 => role,
+                    2 => "grand" + role,
+                    3 => "great-grand" + role,
+                    _ => $"{generation - 2}× great-grand" + role
+                };
+                if (generation == 1) return char.ToUpperInvariant(stem[0]) + stem.Substring(1);
+                return Side + " " + stem;
+            }
+        }
     }
 }
